The report viewer's filter panel offers only two date boxes for choosing the period. Someone who goes through the report month by month has to retype both dates every time and work out the last day of each month. Add a way, beside the end date, to move the whole range one month back or forward with a click. A date on the last day of its month should land on the last day of the new month. If either date is empty, or the move would leave the supported calendar, nothing should change. The shared working dates must still be saved only when the report is made.

The report this viewer shows is bounded by a start date and an end date, and the only way to set either is to type it into its box. The constructor fills both from the shared working dates, so the viewer opens on a sensible range, but after that it gives no help. Going from one month to the next means retyping two full dates, although in the usual case the only thing that changes is the month.

Take a viewer holding 2024/01/01 to 2024/01/31. To see February today, the user types 2024/02/01 and then has to know that the end is 2024/02/29, because 2024 is a leap year. Typing 28 out of habit still gives a valid range, and the report then leaves out one day without any hint. That risk matters more to me than the keystrokes: the boxes accept any date, so a month end that is one day short looks just as good as a correct one.

What I want is a pair of small buttons next to the end date that move both dates together by one month. With the range above, a click forward gives 2024/02/01 to 2024/02/29, and a second click gives 2024/03/01 to 2024/03/31. A click back from the starting range gives 2023/12/01 to 2023/12/31. The boxes stay as they are and can still be typed into, so an unusual range costs the user nothing extra.

The obvious tool is DateTime.AddMonths, but it is not enough alone. It clamps the day to the length of the target month and then forgets that it did so. From 31 January 2024 it gives 29 February, which is right, but from 29 February it gives 29 March, and a full-month range loses two days. Someone clicking through a year would drift away from month ends after the first short month. So when the incoming date is the last day of its month, I push the result to the last day of the target month. The check uses DateTime.DaysInMonth, which handles leap years.

I apply that rule to both dates and not only to the end. If only the end snapped, a one-day range on 29 February 2024 would become 29 to 31 March and grow by two days. With one rule for both, it becomes 31 March to 31 March. Order is also safe: two dates in different months stay in different months in the same order, and two dates in one month cannot cross, because the last day goes to the last day and every other day is at most clamped to it. A range entered correctly cannot come out inverted.

The rule has a cost I accept. A start of 30 January 2024 moves forward to 29 February by clamping, and a click back then treats it as a month end and gives 31 January, not 30. Avoiding that would mean remembering the range from before the first click, and deciding when typing invalidates that memory. For a convenience next to two editable boxes, that is more state than it is worth, and whole-month ranges go back and forth exactly.

Another design would be a list of preset periods, such as this month or last month. I prefer stepping because it works from whatever is in the boxes, so it serves a range from the 16th to the 15th as well as a calendar month. Moving 2024/01/16 to 2024/02/15 forward gives 2024/02/16 to 2024/03/15. Presets would also need visible wording, and labels in this program probably come from numbered text strings whose numbers I would have to look up. A plain less-than sign and greater-than sign on the buttons need no translation.

An empty box needs a decision. The comment at the head of OnMakeReport says that an empty date box makes no report, so I treat a missing date the same way: if either value is not a DateTime, a click does nothing. Moving only the filled one would be possible, but a range with one side missing is not something this form can use, and shifting half of it would be more confusing than leaving it alone.

The ends of the calendar are the other edge. AddMonths throws ArgumentOutOfRangeException when the result falls outside what DateTime can hold, for example one month forward from 9999/12/31. Nobody is likely to enter that on purpose, but a slip in the year can get close, and an unhandled exception from a button is a poor answer. I compute both new dates first and assign the boxes only after both calculations succeed. If either one fails, the handler returns and the range stays whole, never with one date moved and the other not.

Saving is a point where I have to be careful not to go too far. The shared working dates are written back when the report is made, and the comment there explains that this lets the next viewer open on the same range. The buttons should not touch them. Clicking through several months and closing the form without making a report should leave the shared range as it was, just as typing into the boxes does now. So the new code only sets the two Value properties, and the existing path picks them up from there.

I also do not start the report from a click. Refreshing straight away is tempting, but someone who wants to go back six months would start six queries on the way. How the inherited viewer starts a report is also its own business, and I would rather not lean on it from here. The user moves to the month wanted and then makes the report in the usual way.

The layout has little room. The splitter distance is 136, so the top panel is about that tall, and whatever I add has to fit in it. The buttons are 22 high and start at 105, which ends them at 127, inside the panel. They sit in a row at 457 and 489, each 28 wide, which leaves a small gap between them. I give them tab positions 7 and 8, which should place them after the filter boxes, and well ahead of the name boxes with their tab indexes of 90 and 95. They use the same font as the rest of the panel, and ordinary Windows Forms buttons suffice because they carry no value of their own.

The date arithmetic goes into a small static method that takes a date and a number of months, apart from the method that reads and writes the boxes. That keeps the one subtle rule in a single place and leaves both click handlers at one line each. Time of day, should a value ever carry one, survives, since both AddMonths and AddDays keep it. The summary at the top of the file describes the filter controls and the dates, so it should mention the buttons as well.

A test should pin down the month-end rule above all: 31 January 2024 forward gives 29 February, 29 February forward gives 31 March, and 31 March back gives 29 February. A mid-month date such as the 15th should keep its day. On the form itself I would check that clearing either box makes both buttons do nothing, that an end date of 9999/12/31 leaves both boxes unchanged on a forward click, and that the shared working dates change only once the report is made.

@@ -1,7 +1,8 @@
 /*
  * Shows a report built from a query filtered by subsidiary, labor code, employee code and a date
  * range, with the filter controls placed in the top panel of the inherited report viewer. The
- * constructor fills the dates from the shared working dates. OnGenerateColumns sets the column
+ * constructor fills the dates from the shared working dates. Two buttons beside the end date move
+ * both dates one month back or forward without saving them. OnGenerateColumns sets the column
  * layout. OnMakeReport checks both dates, saves them back, builds the date header text and loads
  * LocalTable. OnSendParameters then writes that header, and one line for each filled code box,
  * into the report.
@@ -44,6 +45,10 @@
         private RALNOBEX.Controls.TextSearch txtSubsdCode;
         private RALNOBEX.Controls.LabelControl labSubsdCode;
 
+        // Move the whole date range one month back or forward.
+        private System.Windows.Forms.Button btnPrevMonth;
+        private System.Windows.Forms.Button btnNextMonth;
+
 		public FormKTH05AViewer()
 		{
             //
@@ -97,6 +102,8 @@
             this.labSubsdCode = new RALNOBEX.Controls.LabelControl();
             this.txtSubsdCode = new RALNOBEX.Controls.TextSearch();
             this.txtSubsdName = new RALNOBEX.Controls.TextControl();
+            this.btnPrevMonth = new System.Windows.Forms.Button();
+            this.btnNextMonth = new System.Windows.Forms.Button();
 
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
@@ -318,6 +325,30 @@
             this.txtSubsdName.Value = resources.GetObject("txtSubsdName.Value");
 
             //
+            // btnPrevMonth
+            // 
+            this.btnPrevMonth.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 8.25F);
+            this.btnPrevMonth.Location = new System.Drawing.Point(457, 105);
+            this.btnPrevMonth.Name = "btnPrevMonth";
+            this.btnPrevMonth.Size = new System.Drawing.Size(28, 22);
+            this.btnPrevMonth.TabIndex = 7;
+            this.btnPrevMonth.Text = "<";
+            this.btnPrevMonth.UseVisualStyleBackColor = true;
+            this.btnPrevMonth.Click += new System.EventHandler(this.btnPrevMonth_Click);
+
+            //
+            // btnNextMonth
+            // 
+            this.btnNextMonth.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 8.25F);
+            this.btnNextMonth.Location = new System.Drawing.Point(489, 105);
+            this.btnNextMonth.Name = "btnNextMonth";
+            this.btnNextMonth.Size = new System.Drawing.Size(28, 22);
+            this.btnNextMonth.TabIndex = 8;
+            this.btnNextMonth.Text = ">";
+            this.btnNextMonth.UseVisualStyleBackColor = true;
+            this.btnNextMonth.Click += new System.EventHandler(this.btnNextMonth_Click);
+
+            //
             // FormKTH05AViewer
             //
             this.CheckDetailMost = true;
@@ -341,6 +372,8 @@
             this.ReportContainer.Panel1.Controls.Add(this.labSubsdCode);
             this.ReportContainer.Panel1.Controls.Add(this.txtEmplCode);
             this.ReportContainer.Panel1.Controls.Add(this.labEmplCode);
+            this.ReportContainer.Panel1.Controls.Add(this.btnPrevMonth);
+            this.ReportContainer.Panel1.Controls.Add(this.btnNextMonth);
             this.ReportContainer.SplitterDistance = 136;
 
             this.ReportContainer.Panel1.ResumeLayout(false);
@@ -378,6 +411,63 @@
             base.OnGenerateColumns();
         }
 
+        private void btnPrevMonth_Click(object sender, EventArgs e)
+        {
+            MoveDateRange(-1);
+        }
+
+        private void btnNextMonth_Click(object sender, EventArgs e)
+        {
+            MoveDateRange(1);
+        }
+
+        /// <summary>
+        /// Moves both date boxes by the given number of months. The shared working dates are left
+        /// alone here; OnMakeReport saves the new range when the report is made.
+        /// </summary>
+        private void MoveDateRange(int months)
+        {
+            // Without both dates there is no range to move.
+            if (!(txtStartDate.Value is DateTime) || !(txtEndDate.Value is DateTime))
+            {
+                return;
+            }
+
+            DateTime startDate;
+            DateTime endDate;
+
+            try
+            {
+                startDate = ShiftMonths((DateTime)txtStartDate.Value, months);
+                endDate = ShiftMonths((DateTime)txtEndDate.Value, months);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The move would leave the range DateTime supports, so both boxes keep their dates.
+                return;
+            }
+
+            txtStartDate.Value = startDate;
+            txtEndDate.Value = endDate;
+        }
+
+        /// <summary>
+        /// Shifts a date by whole months. The last day of a month always becomes the last day of
+        /// the target month, so a full-month range stays a full month.
+        /// </summary>
+        private static DateTime ShiftMonths(DateTime date, int months)
+        {
+            DateTime shifted = date.AddMonths(months);
+
+            // AddMonths alone would turn February 28 into March 28, not March 31.
+            if (date.Day == DateTime.DaysInMonth(date.Year, date.Month))
+            {
+                shifted = shifted.AddDays(DateTime.DaysInMonth(shifted.Year, shifted.Month) - shifted.Day);
+            }
+
+            return shifted;
+        }
+
         protected override void OnMakeReport()
         {
             // Stores the chosen range back in the shared working dates that the constructor reads,
